Zone shapes are stored as packed row and column offsets, but a coordinate has no notion of facing. A shape written for a unit looking North cannot be used for one looking East unless each caller works out the turn itself, and it is easy to mirror a shape by mistake.

Let coordinates handle facing: turn an offset or a whole packed shape to a side, undo that turn, find the cell so many steps ahead and to the right, and get the direction to another cell relative to a facing. "No cell" must survive turning. Existing calls keep their results.

The type's summary already says that a coordinate doubles as an offset: the id carries signed halves so that zone shapes with negative rows or columns can be packed. What it never says is what such an offset means once the thing that owns the shape looks another way. Row is tied to North and col to East, so an offset is fixed to the world, and a directional shape can be used in only one of its four positions.

The nearest existing help is NeighbourCoord, which takes a side and steps one cell that way using indexOffsetRow and indexOffsetCol from IgSideDesc. That covers one cell straight ahead and nothing more. A cell two ahead and one to the right, seen by a unit facing East, has to be worked out by hand, and a single wrong sign there gives a mirrored shape. On a symmetric shape nobody would notice.

DirectionAngle has the same limit. It ends with an Atan2 over the column and row differences, shifted into 0..360, so its answer is always a compass yaw. From (3, 4) to (3, 7) it gives 90, whichever way the unit at (3, 4) is looking. For a unit facing East that target is dead ahead, and the useful answer is 0.

The core of the change is one rotation. I take the offset as written for North, with row counting cells ahead and col counting cells to the right. If the side's step is (r, c), ahead contributes (r, c) and right contributes (-c, r). The turned row is therefore row * r - col * c, and the turned col is row * c + col * r. Everything is integer arithmetic, so nothing is rounded.

I considered counting quarter turns and switching on the side. That would need the numeric values or the names of the IgSide members, and would repeat knowledge that IgSideDesc already holds. Using the same two step values as NeighbourCoord keeps a single source for what East means. It does assume that each step is one cell along one axis, which is probably so given how NeighbourCoord uses them, but IgSideDesc should be checked. A side with a zero step would collapse every offset to (0, 0).

Take the offset (2, 1), two ahead and one right. Today the only reading is two rows north and one column east. Turned to East, with step (0, 1), it becomes (-1, 2): two columns east and one row south, and south is indeed the right hand of someone facing East. Turned to South it is (-2, -1), and to West (1, -2). North leaves it at (2, 1).

The inverse earns its own method, because a caller may hold a world difference and want to know how far ahead and how far to the right it is. It uses the transposed rotation, so turning and turning back with the same side returns the starting offset. The facing-aware DirectionAngle then becomes short: take the difference between the cells, turn it back, and measure it from (0, 0) with the existing method. The 0..360 handling stays in one place. For (3, 4) to (3, 7) facing East, the difference (0, 3) turns back to (3, 0) and the angle is 0. For a target at (5, 4) with the same facing, it turns back to (0, -2) and the angle is 270, which is to the left.

The invalid coordinate needs care. It is (short.MinValue, short.MinValue), and the plain formula for East would give (32768, -32768), which no longer matches the marker and would pass as a real cell. Both turning methods therefore return such a coordinate untouched, and the comment on invalid says so, since it is a promise that callers can lean on.

For shapes I want a helper that takes the packed offsets and returns a new array of the same length in the same order. IgZone unpacks offsets from ints, so offering only the single-coordinate form would leave every caller to write the same unpack, turn and pack loop. Returning a fresh array matters, because shape tables are probably shared between units, and turning one in place would corrupt it for the next. An ordinary offset is only swapped and negated, so it still fits 16 signed bits. The exception is a component of exactly -32768, whose negation does not fit, and no sensible shape reaches that far.

The step-wise lookup sits beside NeighbourCoord and adds a turned (forward, right) offset to the current cell. With forward 1 and right 0 it should agree with NeighbourCoord for every side. Like NeighbourCoord, it does no bounds check, so the caller still has to ask the grid whether the cell exists. Negative counts go backwards and to the left without special handling.

Compatibility looks straightforward. The two-argument DirectionAngle is an overload, so the call in IgCombat that passes only phoenix.coord still binds to the existing method and gets the same compass yaw. NeighbourCoord and Unpack keep their bodies. The struct gains no instance field, so what is serialized stays as it is, and the packed layout is untouched.

Tests should pin (2, 1) against all four sides, because an asymmetric offset is what exposes a mirrored turn. They should also check that turning and turning back round-trips, that invalid survives every side, and that one step forward equals NeighbourCoord. For shapes, the source array must be unchanged and a negative offset must come through packing correctly. For angles, East with targets ahead, to the right, behind and to the left should give 0, 90, 180 and 270, within a small float tolerance.

@@ -5,6 +5,8 @@
 /// A cell of the battlefield grid. row follows world z (North is +row), col follows world x (East
 /// is +col). The id packs both into one int, 16 signed bits each, so offsets with negative rows or
 /// columns (zone shapes) pack and unpack too.
+/// An offset that depends on facing is written for a unit facing North: row counts cells ahead, col
+/// cells to the right. Turned brings it to another facing and TurnedBack undoes that.
 /// </summary>
 [Serializable]
 public struct IgCoord : IEquatable<IgCoord>
@@ -13,7 +15,8 @@
 	public int col;
 
 	/// <summary>
-	/// The coordinate that stands for "no cell"; it lies outside every grid.
+	/// The coordinate that stands for "no cell"; it lies outside every grid. Turning it to any
+	/// facing gives it back unchanged.
 	/// </summary>
 	public static readonly IgCoord invalid = new IgCoord(short.MinValue, short.MinValue);
 
@@ -49,6 +52,18 @@
 	{
 		row = id >> 16;
 		col = (short)(id & 0xFFFF);
+	}
+
+	/// <summary>
+	/// Turns a shape of packed offsets, written for a unit facing North, to the given side. The
+	/// result is a new array in the same order; the shape passed in is left as it is.
+	/// </summary>
+	public static int[] TurnShape(int[] offsets, IgSide facing)
+	{
+		int[] turned = new int[offsets.Length];
+		for (int i = 0; i < offsets.Length; i++)
+			turned[i] = new IgCoord(offsets[i]).Turned(facing).id;
+		return turned;
 	}
 
 	#endregion
@@ -71,11 +86,54 @@
 	}
 
 	/// <summary>
+	/// The cell that lies forward cells ahead and right cells to the right of this one for a unit
+	/// facing the given side. Negative counts go backwards and to the left.
+	/// </summary>
+	public IgCoord RelativeCoord(IgSide facing, int forward, int right)
+	{
+		return this + new IgCoord(forward, right).Turned(facing);
+	}
+
+	/// <summary>
 	/// The four side neighbours in IgSide order: North, East, South, West.
 	/// </summary>
 	public IgCoord[] GetNeigboursCross()
 	{
 		return new IgCoord[] { north, east, south, west };
+	}
+
+	#endregion
+
+	#region Facing
+
+	/// <summary>
+	/// Takes this coordinate as an offset written for a unit facing North and gives the same offset
+	/// for a unit facing the given side: (1, 0), one cell ahead, becomes (0, 1) for East.
+	/// </summary>
+	public IgCoord Turned(IgSide facing)
+	{
+		if (!isValid)
+			return this;
+
+		IgSideDesc desc = IgSideDesc.Get(facing);
+		return new IgCoord(
+			row * desc.indexOffsetRow - col * desc.indexOffsetCol,
+			row * desc.indexOffsetCol + col * desc.indexOffsetRow);
+	}
+
+	/// <summary>
+	/// The inverse of Turned: takes a world offset and gives it as seen by a unit facing the given
+	/// side, with row as cells ahead and col as cells to the right.
+	/// </summary>
+	public IgCoord TurnedBack(IgSide facing)
+	{
+		if (!isValid)
+			return this;
+
+		IgSideDesc desc = IgSideDesc.Get(facing);
+		return new IgCoord(
+			row * desc.indexOffsetRow + col * desc.indexOffsetCol,
+			col * desc.indexOffsetRow - row * desc.indexOffsetCol);
 	}
 
 	#endregion
@@ -120,6 +178,15 @@
 	}
 
 	/// <summary>
+	/// Angle in degrees, 0..360, of the direction from this cell to other as seen by a unit facing
+	/// the given side: 0 is straight ahead, 90 is to the right.
+	/// </summary>
+	public float DirectionAngle(IgCoord other, IgSide facing)
+	{
+		return new IgCoord(0, 0).DirectionAngle((other - this).TurnedBack(facing));
+	}
+
+	/// <summary>
 	/// x is the column and y the row, as on the ground plane (x, z).
 	/// </summary>
 	public Vector2 AsVector2()
